The email constructor's settings reader uses hand-rolled idioms that make it hard to follow. It declares the reader and the line variable far from where they are used and calls ReadLine in two separate places. Comment lines are detected with a substring comparison, and cleanup is a finally block that wraps Close in an empty try/catch so that a null reader does not fail. The reading should be written in the plain, scoped style the language offers. Its observable behaviour must not change: the same keys, values, comment handling and error logging.

The constructor fills server, from, to and subject from a file of Key=value lines. Today it declares a TextReader set to null and a line string set to empty at the top of the constructor, well before either is used. Inside the try it assigns the reader. It reads the first line before the while loop. Then each branch of the loop body has to read the next line itself: the comment branch does it inline after the if, and the else branch does it after the switch. Cleanup is a finally block that calls f.Close() inside a try with an empty catch.

That finally block is the clearest sign of the problem. The inner try/catch exists because f may still be null if the StreamReader or FileStream constructor throws, and calling Close on null would raise a NullReferenceException out of the finally. The code hides that case by swallowing every exception instead of expressing "dispose what was opened". A using statement scoped to the reader says exactly that. The compiler-generated dispose only runs on an object that was actually created, so neither the null initialisation nor the silent catch is needed.

The duplicated ReadLine calls come from the pre-read-then-loop shape. The usual C# form assigns inside the loop condition, while((l = f.ReadLine()) != null). Then there is only one read, and no branch can forget to advance. With that in place, the comment branch no longer needs to read anything, so it becomes a plain continue. The else block disappears and the key handling sits directly in the loop body. The comment test itself compares l.Substring(0,1) with "#", which allocates a one-character string to look at one character. Checking l[0] == '#' behind the existing length guard is the direct form. It also keeps the same ordinal meaning, which a culture-sensitive StartsWith("#") would not strictly guarantee.

I also considered the other idiom the code invites: dropping the reader entirely and iterating over File.ReadAllLines with the same encoding. That would shorten things further, but it depends on a framework version I would still have to check for this project. It also replaces the explicit FileStream with its OpenOrCreate mode and Read sharing, and I want those to stay exactly as they are. The using statement works on every framework version, and the stream construction stays character for character. So I keep the stream and only change how it is scoped.

A nice side effect of the layout is that the added using level and the removed else level cancel out. The split, the switch and its cases keep their current indentation. The three closing braces after the switch still close three blocks, now the while, the using and the try instead of the else, the while and the try. The only other change there is dropping the trailing l = f.ReadLine(). The using wraps the existing multi-line StreamReader expression, whose closing ");" becomes "))" followed by the block's opening brace. The string l is declared just inside that block. The comment above the test says empty lines "reach the else branch", which will no longer be true, so it has to say they fall through to the split and match no key. While I am in the catch, I will also fold string m1; m1 = ... into a single initialised declaration, since it is the same kind of needless two-step.

Edge cases: if the file cannot be opened, the exception now escapes the using before any reader exists, lands in the same catch and is logged with the same message. Before, the finally's NullReferenceException was swallowed on top of that. The event log sees the same single entry either way. If parsing throws mid-file, for example on a line "Server" with no '=' where s[1] is out of range, the reader is disposed as the exception leaves the using. The catch then logs "Problem occurs with file : " plus the path and message, and the fields read so far stay set. The only ordering difference is that the file now closes just before the log call rather than just after it, which nothing observes. An exception thrown by Close itself, previously swallowed, would now be logged. For a read-only FileStream that is practically unreachable.

Callers construct the object with a settings path and a message and then call Send, as the parser does. Send and the public fields are untouched. Nothing outside the constructor body needs to change, and no import is added because TextReader and StreamReader already come from System.IO.

For examples, take a file with the lines "# mail settings", "Server=relay", an empty line, and "To=ops@example". Under the present lines, the first line hits the comment branch and reads again. "Server=relay" splits to ["Server","relay"] and sets server to "relay". The empty line splits to [""] and matches nothing. The To line sets to, so server is "relay", to is "ops@example", and from and subject stay "". Under the new lines, the same file goes through one read per iteration, the comment line hits continue, and the result is identical. A file containing "Subject=a=b" yields subject "a=b" in both versions, because the split is still limited to two parts.

A test should pin these down. Comment lines and blank lines are ignored, later duplicate keys win, and a value may contain '='. A missing file leaves all four fields empty without logging, because the File.Exists check is still outside the try. A line without '=' for a known key stops parsing and leaves earlier fields in place. The file handle should also be released after construction, which a test can check by deleting or rewriting the settings file right afterwards.

@@ -27,25 +27,22 @@
             to = "";
             subject = "";
             msg = m;
-            TextReader f = null;
-            string l = "";
             // on essaye d'ouvrir le fichier
             if(File.Exists(chemin))
             {
                 try
                 {
-                    f = new StreamReader(
+                    using(TextReader f = new StreamReader(
                         new FileStream(chemin,System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.Read,System.IO.FileShare.Read),
                         System.Text.Encoding.Default
-                        );
-                    l = f.ReadLine();
-                    while(l != null)
+                        ))
                     {
-                        // Lines starting with '#' are skipped; empty lines reach the else branch
-                        // and match no key.
-                        if(l.Length > 0 && l.Substring(0,1) == "#") l = f.ReadLine();
-                        else
+                        string l;
+                        while((l = f.ReadLine()) != null)
                         {
+                            // Lines starting with '#' are skipped; empty lines fall through to
+                            // the split and match no key.
+                            if(l.Length > 0 && l[0] == '#') continue;
                             // The value is the text after the first '='.
                             string[] s = l.Split(new char[] {'='}, 2);
                             // Keys match case-sensitively; unknown keys are ignored, and a
@@ -57,16 +54,14 @@
                                 case "To": to = s[1]; break;
                                 case "Subject": subject = s[1]; break;
                             }
-                            l = f.ReadLine();
                         }
                     }
                 }
                 catch(Exception e) 
                 {
-                    string m1; m1 = "Problem occurs with file : " + chemin + "\n" + e.Message;
+                    string m1 = "Problem occurs with file : " + chemin + "\n" + e.Message;
                     ToolString.EvLogPut(1,m1,"PELTATIA Connector","Application");	
                 }
-                finally{try{f.Close();}catch{}} 
             }
 		}
 
